Converting a jagged sequence to a 2D array reads every row several times, and the cost grows with the row count. While looking for the widest row, To2DArray recounts the widest row found so far against each later row. CopyTo then counts every row again into a value nothing uses, before it copies the row.

For arrays the extra counting is cheap. For lazily built rows, each count re-runs the row's whole source. The conversion should read each row only once and copy it straight into the target. Results, padding, replacement calls and the exceptions for oversized rows must stay as they are today.

To2DArray first snapshots the outer sequence into tmpList. It then finds the widest row with Aggregate, and each step of that fold evaluates both row.Count() and currMax.Count(). The count of the current maximum is never stored, so it is recomputed once for every later row. After the fold, numColumns calls maxRow.Count() one more time. Finally tmpList goes to CopyTo. In its null-replacer branch, CopyTo computes loopMax from row.Count() and never reads it. In its replacer branch it computes numRowCols from row.Count() and never reads that either. Only after that does it enumerate the row to copy the values.

Count() is free for arrays and lists, because LINQ uses the ICollection count. It is a full enumeration for anything lazy, such as a Select over another collection, an iterator, or a query. Take three lazy rows of lengths 2, 5 and 5, each a Select with a projection. The fold counts row two and row one, then row three and row two again. numColumns counts row two a third time, and CopyTo counts and then walks each row. Row one is enumerated three times, row two five times and row three three times, which is 11 passes. The projection runs 6 + 25 + 15 = 46 times to produce 12 values. When the first row is the widest and the rest match it, that row is recounted for every following row, so the work grows with rows times width instead of staying proportional to the data.

My plan is to read each row exactly once, inside To2DArray. After the outer snapshot I loop over tmpList, turn each row into an array with ToArraySafe, and store that array back into the same slot. I keep a running maximum of the lengths as I go. tmpList is always a private list at that point, because ToListSafe copies a List and builds a new one for anything else, and the fallback also builds a new list. Overwriting its slots therefore cannot touch the caller's data. ToArraySafe returns null for a null row, and I count a null row as length 0, as the fold did, so rows that are all null still give a 0-column array. An array row comes back as the same instance, so arrays cost nothing extra. For the example above, this gives three passes and 12 projections in total.

For CopyTo, I drop the two unused counts outright, since nothing reads them. I also give both branches a fast path for rows that are T[]: a plain indexed loop over the array instead of an enumerator. To2DArray now always hands CopyTo arrays, so that is the path the conversion takes. Direct callers who pass arrays benefit too. Rows of any other type still go through the existing foreach code unchanged.

I considered keeping the fold and only caching the current maximum's length in a tuple. That removes the repeated count of currMax but still leaves a count plus a copy per row. Lazy rows would still be enumerated at least twice, and a row that yields different contents on each pass could be sized by one enumeration and filled by another. Snapshotting once makes the sizing and the copying read the same data, which also makes the existing comment about no row overflowing the target more strongly true. I reword that comment to say why.

Behaviour has to stay identical for callers that pass ordinary data. The tie rule in the old fold (ties keep the earlier row) never affected the result, because only the length was used. The 2, 5, 5 example still gives a 3 × 5 array. In the replacer branch, the array loop keeps the old order: checkAndReplace is invoked for a value, and then the result is stored. An oversized row therefore still calls the replacer for the overflowing element before the store throws IndexOutOfRangeException, just as the foreach did. col also ends at the row's length, so the existing padding loop still fills the remainder with checkAndReplace(default(T)) the same number of times. In the null-replacer branch, an oversized array row writes the columns that fit and then throws on the first overflowing index, as before. Null rows are still skipped in that branch and still padded in the replacer branch, because the null check and the padding loop stay where they are.

The pattern variable rowArr appears in both branches of CopyTo. Each sits inside its own foreach body, so the names do not clash. In the replacer branch the array test comes first and the existing row != null test becomes its else-if, so a null row still falls through to the padding.

One difference a caller could notice is that lazy rows passed to To2DArray run their source once rather than several times. Only code with side effects in its row enumeration would see this, and it is the whole point of the work. CopyTo called directly with lazy rows drops from two passes per row to one. The outer retry-snapshot logic, the numRows count and the empty-input early return are untouched.

Tests should pin down a few cases. To2DArray over lazy rows with a counting projection should produce the right values and run the projection exactly once per element. The 2, 5, 5 shape should still give 3 × 5, with default(T) padding in the short row. Rows that are all null should give an n × 0 array. With a replacer that maps null strings to empty strings, the padding and null rows should come out as empty strings. CopyTo with an array row longer than the target should still throw IndexOutOfRangeException after the columns that fit have been written, in both branches.

@@ -94,10 +94,19 @@
             {
                 rowCount++;
                 if (row is null) { continue; }
-                // loopMax is never read. A row longer than the target's column count throws
-                // IndexOutOfRangeException on the assignment below, and so does a row count above
-                // the target's row count.
-                int loopMax = Math.Min(row.Count(), numCols);
+                // A row longer than the target's column count throws IndexOutOfRangeException on
+                // the assignment below, and so does a row count above the target's row count. The
+                // columns that fit are written before the throw.
+                if (row is T[] rowArr)
+                {
+                    // Array rows, which To2DArray always passes, are copied by index without an
+                    // enumerator.
+                    for (int c = 0; c < rowArr.Length; c++)
+                    {
+                        target[rowCount, c] = rowArr[c];
+                    }
+                    continue;
+                }
                 int colOfTheRow = -1;
                 foreach (T val in row)
                 {
@@ -111,11 +120,18 @@
             foreach (IEnumerable<T> row in tmpList)
             {
                 rowCount++;
-                // numRowCols is not read either. A row longer than numCols still throws on the
-                // target index.
-                int numRowCols = row is null ? 0 : row.Count();
+                // A row longer than numCols still throws on the target index, after the replacer
+                // has run for the overflowing value.
                 int col = 0;
-                if (row != null)
+                if (row is T[] rowArr)
+                {
+                    for (; col < rowArr.Length; col++)
+                    {
+                        T toAdd = checkAndReplace.Invoke(rowArr[col]);
+                        target[rowCount, col] = toAdd;
+                    }
+                }
+                else if (row != null)
                 {
                     foreach (T val in row)
                     {
@@ -168,22 +184,23 @@
         int numRows = tmpList.Count();
 
         if (numRows == 0) { return new T[0, 0]; }
-        // This finds the longest row, and ties keep the earlier one. For rows of lengths 2, 5 and
-        // 5, the first 5-long row is kept, so the result is 3 x 5.
-        IEnumerable<T> maxRow = tmpList.Aggregate((currMax, row) =>
-        {
-            // A null row counts as length 0, so a set of rows that are all null gives a 0-column
-            // array.
-            if ((row is null ? 0 : row.Count()) <= (currMax is null ? 0 : currMax.Count()))
-            {
-                return currMax;
-            }
-            return row;
-        });
-        int numColumns = maxRow is null ? 0 : maxRow.Count();
+        // Each row is read into an array exactly once, here, and the longest one sets the column
+        // count. For rows of lengths 2, 5 and 5 the result is 3 x 5. A lazy row runs its source a
+        // single time. A null row stays null and counts as length 0, so a set of rows that are all
+        // null gives a 0-column array.
+        int numColumns = 0;
+        for (int i = 0; i < numRows; i++)
+        {
+            T[] rowArr = tmpList[i].ToArraySafe();
+            tmpList[i] = rowArr;
+            if (rowArr is not null && rowArr.Length > numColumns)
+            {
+                numColumns = rowArr.Length;
+            }
+        }
         T[,] toRet = new T[numRows, numColumns];
-        // The target is sized from the longest row, so no row can overflow it. CopyTo only pads
-        // the shorter rows.
+        // The target is sized from the same row arrays that CopyTo writes, so no row can overflow
+        // it. CopyTo only pads the shorter rows.
         tmpList.CopyTo(toRet, checkAndReplace);
         return toRet;
     }
